Slot should tidy the text it is given. Today only a completely blank name is caught: a name with spaces around it is kept with them, so it looks the same as the clean name but does not match it. A summary or remarks made only of whitespace is stored as if it were real text, and tags are taken as they come, blanks and repeats included.

Surrounding whitespace should be dropped from names and tags, and whitespace-only summaries and remarks should become empty. Blank and repeated tags should disappear, with order kept, and a missing tag list should mean no tags. Other text must stay as given.

The slot already has an opinion about bad text, but only in one spot. WithName returns the same slot when the name is null or whitespace, and everything else goes to the green slot exactly as received. WithSummary, WithRemarks and WithTags have no check at all; each hands its argument straight to the matching green method. So the same stray space that makes a name invalid when it stands alone is accepted without comment when it sits next to a letter, or when it arrives through one of the other three methods.

The name is where this hurts most. Merging matches an unmerged slot to an existing one with a plain equality test on Name, so " Counter" and "Counter" are two different slots to it, even though nobody can tell them apart on screen. With the present lines, WithName(" Counter ") passes the whitespace check, because the string is not blank, and the green slot receives " Counter " with both spaces. With the new lines the check is the same, but the value is trimmed on its way in and the green slot receives "Counter".

I trim after the blank check rather than before it. The check has already ruled out null, so calling Trim is safe at that point, and a non-blank string always has something left once trimmed, so the result can never become the empty name that the guard exists to refuse. The explicit IRenameable implementation forwards to this same method, so renames through the interface get the same treatment without any work of their own. Spaces inside a name are left alone, since "Frame Count" is a perfectly reasonable name.

Summary and remarks need a lighter touch. They are prose, and remarks in particular may rely on indentation or line breaks, so trimming them would alter text the author meant. The only input that is clearly wrong is text with nothing in it but whitespace: it shows as blank while any emptiness test says there is content. I turn that into an empty string and pass everything else through untouched. Null also goes through as null. I considered folding it into the empty string too, but a caller may use null to mean that no summary was ever set, and nothing here justifies erasing that difference.

Tags have more ways to go wrong because they come as a sequence. Take the input "math", " math", "", "Animation". Today all four are passed on, including the empty one. Under the new behaviour the green slot gets "math" and "Animation": blanks are dropped, each remaining tag is trimmed, and only then are repeats removed. The order of those steps matters, because " math" only turns out to be a repeat once its space is gone. The first occurrence of each tag keeps its place, which Distinct gives in practice.

I compare tags case-sensitively. "Math" and "math" therefore both survive. Merging them would mean deciding which spelling wins, and that is a policy question about tags in general rather than a matter of cleaning up invalid input. A tag with a space inside it is also kept whole. Whether the saved form of tags copes with inner spaces still has to be checked, but that question exists today and does not change here.

A missing list needs care in two forms. A null sequence is now treated as no tags instead of being passed on for the green slot to deal with. The less obvious form is a default ImmutableArray: it is not null once it travels as an IEnumerable, yet enumerating it throws. Since my cleaning enumerates the input, while the present method merely passes it along, I would be adding a failure for that value unless I check for it first. Both forms therefore give an empty array. The cleaned tags are also put into an immutable array straight away, so the green slot never holds a pending query over the caller's collection.

I keep the cleaning in the slot itself rather than asking each caller to do it, because the name guard already lives here and the slot is where the rule can hold for every caller. The green slot would be the other candidate, but it is probably also what loading a document builds, and altering text there could quietly rewrite existing files. The cost of my choice is that a slot already carrying a padded name keeps it until it is next renamed. I accept that, and I say in the header comment that the tidying happens on this side.

Tests should pin the boundaries: " Counter " becomes "Counter", "Frame Count" is unchanged, and a whitespace name still returns the same instance. A summary of three spaces becomes empty, an indented remark keeps its indentation, and null stays null on its way to the green slot. For tags, the four-item example above, a null sequence, a default immutable array and a pair differing only in case cover what the new rules promise.

@@ -2,7 +2,9 @@
  * Red-tree view of a slot, a named piece of state with a default value, an optional type
  * annotation, tags, a summary and remarks. Every property reads the immutable green Internal.Slot,
  * and each With method returns a new Slot built through WithGreen. Pads reach the slot through
- * their Slot property, and AccessorPads collects them from the parent.
+ * their Slot property, and AccessorPads collects them from the parent. The With methods for name,
+ * summary, remarks and tags tidy stray white space before the text reaches the green slot; what
+ * the green slot already holds is shown as it is.
  */
 using VL.Model.Internal;
 using System.Linq;
@@ -20,14 +22,15 @@
         Slot IRenameable<Slot>.WithName(string value) => WithName(value);
 
         /// <summary>
-        /// A null or whitespace name is ignored, and the slot comes back unchanged.
+        /// A null or whitespace name is ignored, and the slot comes back unchanged. White space
+        /// around any other name is removed, because slots are matched by their exact name.
         /// </summary>
         public Slot WithName(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
                 return this;
 
-            return this.WithGreen(Green.WithName(value));
+            return this.WithGreen(Green.WithName(value.Trim()));
         }
 
         internal Slot(Compound parent, Slot previous, Internal.Slot green, bool inBatchUpdate)
@@ -71,14 +74,51 @@
 
         public string Remarks => Green.Remarks;
 
-        public Slot WithSummary(string value) => this.WithGreen(Green.WithSummary(value));
+        /// <summary>
+        /// A summary of nothing but white space becomes empty. Any other value is kept as given.
+        /// </summary>
+        public Slot WithSummary(string value) => this.WithGreen(Green.WithSummary(BlankToEmpty(value)));
 
-        public Slot WithRemarks(string value) => this.WithGreen(Green.WithRemarks(value));
+        /// <summary>
+        /// Remarks of nothing but white space become empty. Any other value is kept as given.
+        /// </summary>
+        public Slot WithRemarks(string value) => this.WithGreen(Green.WithRemarks(BlankToEmpty(value)));
 
-        public Slot WithTags(IEnumerable<string> value) => this.WithGreen(Green.WithTags(value));
+        /// <summary>
+        /// Tags are trimmed, and blank or repeated ones are left out. A missing list clears the tags.
+        /// </summary>
+        public Slot WithTags(IEnumerable<string> value) => this.WithGreen(Green.WithTags(CleanTags(value)));
 
         ITypeSymbolReference ISlot.TypeAnnotation => TypeAnnotation;
 
         CompileTimeValue ISlot.Value => Value;
+
+        /// <summary>
+        /// Only text made of white space is replaced. Null stays null.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            if (value is null || !string.IsNullOrWhiteSpace(value))
+                return value;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Trims before looking for repeats, so "a" and " a" count as the same tag. The comparison
+        /// is case-sensitive.
+        /// </summary>
+        private static IEnumerable<string> CleanTags(IEnumerable<string> tags)
+        {
+            // A default ImmutableArray isn't null here, but it throws when enumerated.
+            if (tags is null || (tags is ImmutableArray<string> array && array.IsDefault))
+                return ImmutableArray<string>.Empty;
+
+            return tags
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => t.Trim())
+                .Distinct()
+                .ToImmutableArray();
+        }
     }
 }
